The tooltip's placement code is harder to follow than what it does. Aligning the tooltip rebuilds its whole position for every single axis change, up to six times per call, with the same steps written out once for an anchor object and again for the mouse. The check for an optional canvas group is also repeated wherever opacity changes. Anyone adjusting offsets or the flip has to trace several near-identical lines. Simplify this so each step is expressed once. The tooltip must still appear, flip, shift up, fade and hide exactly as it does now, and callers must need no changes.

The alignment code has a simple job: put the tooltip on an anchor, add an offset, pull it back left when the mouse is past the threshold, and flatten local z. The present lines hide that. Each axis gets its own assignment of a freshly built Vector3, and the other two components are copied from the transform just to keep them. With an anchor object that is two world writes, then two local writes for the offsets, one more when flipped, and a last one for z.

The branches for loc and mouse_Pos differ only in where x and y come from, yet both spell out the same pair of assignments. The part that varies is a point, so I pick the point first and move once. In the conditional I cast mouse_Pos to Vector3 explicitly, because Unity converts implicitly between Vector2 and Vector3 in both directions and the compiler would otherwise reject the expression as ambiguous. The cast gives z 0, but that value is never used, since the move keeps the tooltip's own world z. The test stays the Unity bool test on loc, so a destroyed anchor still falls back to the mouse.

Setting world x and y while keeping z also happens when the tooltip is parked at y 10000 and when the height check lifts it. That makes three users of one small operation, so a private SetWorldXY is worth having. The integer local in HideTooltip adds nothing beyond the comment next to it, so the number can go straight into the call. The optional canvasGroup guard likewise appears three times, and SetTooltipAlpha takes it over with the same silent skip when no group is assigned.

For the offsets I prefer a local copy of localPosition over a second helper. The steps accumulate: offset_xPos always applies, and offset_xNeg is added on top when mouse_Pos.x is greater than flipThreshold. Working on a copy keeps that order readable and ends in a single assignment. I considered folding the flip into one conditional offset, but that would suggest the two offsets are alternatives, which they are not. The comparison stays strict, so a mouse exactly on the threshold does not flip.

Take loc at world (300, 500) under an unrotated, unscaled parent at the origin, with offset_xPos 400, offset_yPos 50 and offset_xNeg -400. Today x goes 300, then 700, y goes 500, then 550, and past the threshold x returns to 300, with local z set to 0 at the end. With the new lines the tooltip moves once to (300, 500), the copy steps through the same sums, and the result is again (700, 550, 0) unflipped or (300, 550, 0) flipped.

The height check keeps its condition and its arithmetic. With the content bottom at 100, the anchor at 200 and yBuffer 50, 150 is less than 200, diff is -100, and the tooltip goes up by 50 both before and after. If the bottom is at 150, the two sides are equal and it does not move. I leave the z flattening there as it is, because it applies even when no lift happens.

The order of events matters more than the number of writes. The coroutine still starts between the anchor move and the offsets, and its work waits a frame, so it still measures the finished position. Nothing in between reads the intermediate positions. Reading the anchor once is also safe if loc happened to sit under the tooltip, because shifting the tooltip along world x leaves the anchor's world y alone. Other code calls ShowTooltip, HideTooltip and HeightCheck and writes mouse_Pos directly, so all of those keep their names and signatures, and both helpers are private.

A play mode test should pin the final local position for a live anchor, for a null or destroyed anchor, and for mouse x at and just past flipThreshold. It should also check that hiding puts world y at 10000 while x and z stay put, that the height check lifts by exactly the overhang less the buffer, and that showing and hiding work without a canvasGroup. Positions are best compared with a small tolerance, since world and local conversion under a scaled canvas can round.

@@ -42,19 +42,29 @@
 	{
 		// The tooltip stays invisible until HeightCheck has run a frame later, which hides the
 		// jump while it repositions.
-		if ( (bool)canvasGroup) canvasGroup.alpha = 0;
+		SetTooltipAlpha(0);
 		tooltipContent.SetActive(true);
 		Align();
 	}
 
 	public virtual void HideTooltip()
 	{
-		if ( (bool)canvasGroup) canvasGroup.alpha = 0;
-		// move out of canvas
-		int a = 10000;
+		SetTooltipAlpha(0);
 		// Parking it at y 10000 puts it off the canvas even though the object stays active.
-		this.transform.position = new Vector3(transform.position.x, a, transform.position.z); // out of the canvas
+		SetWorldXY(transform.position.x, 10000);
 		tooltipContent.SetActive(false);
+	}
+
+	// the canvas group is optional; without one there is simply no fade
+	private void SetTooltipAlpha(float alpha)
+	{
+		if ( (bool)canvasGroup) canvasGroup.alpha = alpha;
+	}
+
+	// moves the tooltip in world space and keeps its depth
+	private void SetWorldXY(float x, float y)
+	{
+		this.transform.position = new Vector3(x, y, transform.position.z);
 	}
 
 	public virtual void ShowAddPointPrompt(bool show)
@@ -79,29 +89,23 @@
 
 		// Unity's bool test counts a destroyed object as absent, so a removed anchor falls back to
 		// the mouse.
-		if ((bool)loc) // if there is a location
-		{
-			this.transform.position = new Vector3(loc.transform.position.x, transform.position.y, transform.position.z);
-			this.transform.position = new Vector3(transform.position.x, loc.transform.position.y, transform.position.z);
-		}
-		else // basic if there is no hard loc assigned
-		{
-			this.transform.position = new Vector3(mouse_Pos.x, transform.position.y, transform.position.z);
-			this.transform.position = new Vector3(transform.position.x, mouse_Pos.y, transform.position.z);
-		}
+		Vector3 anchor = (bool)loc ? loc.transform.position : (Vector3)mouse_Pos;
+		SetWorldXY(anchor.x, anchor.y);
 		// The coroutine's work waits a frame, so it runs after the offsets below have been
 		// applied.
 		StartCoroutine(HeightCheck());
-		this.transform.localPosition = new Vector3(this.transform.localPosition.x + offset_xPos, transform.localPosition.y, transform.localPosition.z);
-		this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y + offset_yPos, transform.localPosition.z);
+		Vector3 localPos = this.transform.localPosition;
+		localPos.x += offset_xPos;
+		localPos.y += offset_yPos;
 		// Offsets add up, e.g. with the defaults x moves +400, and past flipThreshold another -400
 		// makes 0, so the tooltip ends up to the left of the +400 spot.
 		if(mouse_Pos.x > flipThreshold)
 		{
-			this.transform.localPosition = new Vector3(this.transform.localPosition.x + offset_xNeg, transform.localPosition.y, transform.localPosition.z); // flip to the left if the mouse x pos is past the threshold
+			localPos.x += offset_xNeg; // flip to the left if the mouse x pos is past the threshold
 		}
 		// Local z is zeroed so the tooltip sits flat on the canvas plane.
-		this.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
+		localPos.z = 0;
+		this.transform.localPosition = localPos;
 	}
 
 
@@ -118,7 +122,7 @@
             if(contentBottomLoc.transform.position.y + yBuffer < tooltipAnchorY.transform.position.y)
             {
                 float diff = contentBottomLoc.transform.position.y - tooltipAnchorY.transform.position.y;
-				this.transform.position = new Vector3(transform.position.x, transform.position.y - (diff + yBuffer), transform.position.z);
+				SetWorldXY(transform.position.x, transform.position.y - (diff + yBuffer));
             }
 
 			// Local z is zeroed here whether or not the tooltip moved.
@@ -126,6 +130,6 @@
 		}
 
 		//fade tooltip back in
-		if ( (bool)canvasGroup) canvasGroup.alpha = 1;
+		SetTooltipAlpha(1);
 	}
 }
